When a stuck vehicle is put back on its wheels, it jumps: in a single frame it sits half a unit higher, level, and facing the opposite way. That looks like a glitch and leaves the driver pointing backwards.

The vehicle should visibly lift and roll upright over about a second, end level at the same height as today, and keep the heading it had. The next stuck check should wait until that motion is finished. If the vehicle dies or is disabled partway through, it must return to normal physics rather than hang frozen in the air.

Today `SetVehicleUpright` does everything in one go. It adds 0.5 to the height, assigns `eulerAngles` with pitch and roll at zero and the yaw plus 180, zeroes the velocity, and then makes the rigidbody kinematic for one frame. There is no motion between the stuck pose and the final one, so the player sees a cut. The added 180 degrees also means that the vehicle always ends up facing away from where its nose pointed.

Take a vehicle on its roof at height 1 with euler angles (0, 30, 180). Under the present lines it is at height 1.5 with angles (0, 210, 0) immediately. I want it to reach height 1.5 with angles (0, 30, 0) after about one second. A quarter of the way through, it should be at height 1.25 and have turned about 28 degrees; at the halfway point it should be at its full height of 1.5 with 90 degrees of the roll done. A vehicle on its side at (0, 90, 90) now ends at yaw 270; it should end at yaw 90 after a plain quarter turn.

Dropping the 180 is more than a matter of taste once the motion is visible. From a pure roll of 180, the shortest rotation to the same yaw runs around the long axis, which is how one expects a car to be tipped back. The shortest rotation to the reversed yaw is an end-over-end tumble instead. Keeping the yaw therefore gives both the right final heading and the believable path. With the nose pointing straight up or down the yaw is poorly defined, but the result is still a level pose.

The motion belongs to the rigidbody, so I use `MovePosition` and `MoveRotation` once per physics step, with the body kinematic throughout. The existing one-frame kinematic trick already shows that the body has to be taken out of the simulation to get off the ground; I am stretching that idea over the whole motion. Applying torque until the vehicle tips over would be the more physical alternative, but it depends on mass, shape and terrain and can fail in exactly the wedged cases this component is for. A scripted pose always ends upright.

The order inside each step matters. `MovePosition` takes effect at the next physics step, so I ask for the pose first and then wait for the fixed update. When the loop ends, the last requested pose has been simulated, and only then is the body released. If the wait came first, the final pose would be requested and the kinematic state dropped before it was applied. The lift runs at twice the pace of the turn, so full clearance is reached by the midpoint, while the roll itself is eased at both ends. A kinematic body is not stopped by the ground, so a wide vehicle may still clip the terrain a little on the way round; that is a visual blemish and does not change the end pose.

The caller has to change as well. The check currently starts `SetVehicleUpright` and carries on without waiting for it. With a one-frame operation that is harmless, but with a second of motion the next check would run while the wheels are still off the ground. Yielding on the started coroutine makes the check resume only once the vehicle has been released, so two rightings cannot overlap.

Death is the dangerous case. `OnDeath` is wired straight to `StopAllCoroutines`, and a coroutine stopped there never reaches the line that turns `isKinematic` off again. Today that window is one frame; stretched to a second it becomes a wreck hanging in the air. So the death handler has to stop the coroutines and then give the body back to physics. I guard this with an `isRighting` flag, because a death at any other moment must leave the kinematic state and the velocity alone.

Deactivating the object also stops its coroutines, so the same release runs from `OnDisable`. If only the component is disabled, the coroutine keeps running; the loop tests the flag too, so it leaves at its next step instead of continuing to drive a body that has been released. The check is still started only from `Start` and from the end of its own pass, so reactivating an object does not bring the check back, just as now.

On release I zero both linear and angular velocity after the body is dynamic again. Being driven through a roll could otherwise leave it with leftover spin, and the vehicle should simply drop the last half unit onto its wheels. The vehicle controller probably keeps applying forces in the meantime, which a kinematic body ignores; whether it also writes velocities directly still has to be checked.

A play mode test should pin down the final pose for the roof and side cases, including the unchanged yaw and the 0.5 rise, and that the pose partway through lies strictly between start and end. It should also raise a death and, separately, disable the component halfway through, and assert that `isKinematic` is false afterwards in both cases. A last case should raise a death while nothing is being righted and confirm that the body's velocity is untouched.

@@ -1,9 +1,9 @@
 /*
  * Flips a stuck vehicle back onto its wheels. A coroutine checks about once a second whether no
  * wheel of the VehicleController is grounded and the body is nearly still, then confirms this a
- * second later. It then lifts the vehicle, turns it upright and zeroes its velocity. The check
- * restarts itself after each pass, and a death reported by Health stops every coroutine on this
- * component.
+ * second later. It then lifts the vehicle and rolls it upright over about a second, keeping its
+ * heading, and releases it at rest. The check restarts itself after each pass. A death reported by
+ * Health stops every coroutine on this component and hands a half-turned vehicle back to physics.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +11,10 @@
 public class VehicleSelfRighting : MonoBehaviour
 {
     private const float UPDATE_FREQUENCY = 1f;
+    private const float RIGHTING_DURATION = 1f;
+    private const float LIFT_HEIGHT = 0.5f;
 
+    private bool isRighting;
     private Rigidbody vehicleRigidbody;
     private BRIDAVEX.VehicleController vehicleController;
     protected Health health;
@@ -23,7 +26,7 @@
         this.health = GetComponent<Health>();
 
         if (this.health != null)
-            this.health.OnDeath += this.StopAllCoroutines;
+            this.health.OnDeath += this.StopSelfRighting;
 
         StartCoroutine(this.SelfRightingCheck());
     }
@@ -65,7 +68,8 @@
                 {
                     if (vehicleRigidbody.velocity.sqrMagnitude < 0.1f)
                     {
-                        StartCoroutine(SetVehicleUpright());
+                        // Waits for the motion to end, so that no check runs during it.
+                        yield return StartCoroutine(SetVehicleUpright());
                     }
                 }
             }
@@ -76,21 +80,59 @@
         StartCoroutine(SelfRightingCheck());
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which must not leave the body kinematic.
+        ReleaseVehicle();
+    }
+
+    private void StopSelfRighting()
+    {
+        StopAllCoroutines();
+        ReleaseVehicle();
+    }
+
+    // Hands the vehicle back to physics at rest. Does nothing unless it is being righted.
+    private void ReleaseVehicle()
+    {
+        if (!isRighting)
+            return;
+
+        isRighting = false;
+        vehicleRigidbody.isKinematic = false;
+        vehicleRigidbody.velocity = Vector3.zero;
+        vehicleRigidbody.angularVelocity = Vector3.zero;
+    }
+
     private IEnumerator SetVehicleUpright()
     {
         if (this.health != null && !this.health.IsAlive())
             yield return null;
 
 
-        transform.position += Vector3.up * 0.5f;
-        // Keeps only the yaw, adds 180 degrees to it and zeroes pitch and roll, so the vehicle
-        // ends up level.
-        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + 180, 0);
-        vehicleRigidbody.velocity = Vector3.zero;
+        Vector3 startPosition = vehicleRigidbody.position;
+        Vector3 targetPosition = startPosition + Vector3.up * LIFT_HEIGHT;
+        Quaternion startRotation = vehicleRigidbody.rotation;
+        // Keeps only the yaw, so the vehicle ends up level and facing the way it did before.
+        Quaternion targetRotation = Quaternion.Euler(0, startRotation.eulerAngles.y, 0);
 
-        // HACK: Turn the rigidbody to kinematic for a single moment to lift it off the ground.
+        // Kinematic for the whole motion, so that gravity and the ground do not fight it.
+        isRighting = true;
         vehicleRigidbody.isKinematic = true;
-        yield return null;
-        vehicleRigidbody.isKinematic = false;
+
+        float progress = 0f;
+        while (isRighting && progress < 1f)
+        {
+            progress = Mathf.Min(progress + Time.fixedDeltaTime / RIGHTING_DURATION, 1f);
+
+            // The lift is complete halfway through, to give the roll some clearance.
+            vehicleRigidbody.MovePosition(Vector3.Lerp(startPosition, targetPosition, progress * 2f));
+            vehicleRigidbody.MoveRotation(Quaternion.Slerp(startRotation, targetRotation, Mathf.SmoothStep(0f, 1f, progress)));
+
+            // The requested pose is applied by the physics step that this waits for.
+            yield return new WaitForFixedUpdate();
+        }
+
+        ReleaseVehicle();
     }
 }
